The main window customization only makes sense for the application's own main form, but it finds that out too late. Given any other control, the steps before and after creation have already started changing that control, or have registered it as the application main window, when they fail with an unhelpful null reference. A rejected control can then still affect the running application. Both steps should refuse a missing or wrong control straight away, before anything has changed, with an argument error naming the expected and the received type. The real main form must behave exactly as it does today.

Both creation hooks take a plain Control but need the concrete NntpApp.forms.ZalraDor. They get it through an as conversion and never look at the result, so any other type yields a null form. The header comment admits this: the wrong type gives a null form and fails on first use. What it leaves out is how much happens before that first use, and that is the part worth fixing.

In BeforeCreateControl the conversion comes late. By then the method has asked for layout on resize, removed downloadModePanel, set audioPlayerControl invisible and subscribed Control_Disposed. That last subscription is the nasty one, because the handler turns off wx object destructor calls and marks the application as no longer running. A control that gets as far as the conversion and is then rejected by accident keeps the subscription, so disposing it later would flip those application-wide switches although it never was the main window.

AfterCreateControl has the same ordering problem in a smaller space. It assigns Form.ApplicationMainWindow first and converts afterwards. Suppose it receives a Form of some other class: the assignment succeeds, form is null, and form.trayIcon raises a NullReferenceException with the wrong window already registered. With the new order the same Form is refused with an ArgumentException and ApplicationMainWindow is not assigned at all. A control that is not a Form fails today with an InvalidCastException from the (Form) cast; it now gets the same ArgumentException as every other wrong type.

For BeforeCreateControl, take a control that happens to have children with the same names but is another class. Today it loses its panel, gains the disposal handler and only then ends up with a null form. Under the new lines it is refused before RequiresLayoutOnResize is called and keeps everything it had. A control without those children probably fails even earlier, at the audioPlayerControl line, with an error that says nothing about the type; it too now gets the clear message. Passing null ends the same way, with the word null standing in for the received type name.

I want one private helper that does the conversion and the refusal, because the two hooks have the same precondition and should report it in the same words. Replacing each as with a direct cast would be shorter, but a cast lets null through, and its position would still have to move. Returning quietly for a wrong type is worse: the window would come up without its adaptations and nobody would know why. The type is bound by the CustomizationAttribute, so a mismatch is a wiring mistake and ought to be loud.

The helper keeps the as conversion, so a class derived from NntpApp.forms.ZalraDor is still accepted, which an exact type comparison would have broken. The exception's parameter name is Control with a capital, since that is what both public methods call their argument, even though the helper's own parameter is lower case. I keep the (Form)Control cast on the main window assignment as it is; once the check has passed, the value assigned is the same object as before.

For the genuine main form nothing is reordered apart from the conversion itself, which has no side effects. The same statements run in the same sequence on the same object. What a caller can notice is limited to the failing cases: the exception type changes from NullReferenceException or InvalidCastException to ArgumentException, and the failure comes before any change. Code that catches the old exceptions on purpose seems unlikely, though it still has to be checked. The header comment has to change as well, because its sentence about a null form would no longer be true.

A test should hand each hook null and an unrelated Form and expect an ArgumentException whose ParamName is Control and whose message contains both type names, or null for the missing control. For AfterCreateControl it should also confirm that Form.ApplicationMainWindow keeps its earlier value. For BeforeCreateControl the useful check is that disposing the refused control leaves Application.IsApplicationRunning alone, since that is the side effect that reaches furthest.

@@ -3,8 +3,8 @@
  * unused controls and two tray menu entries, and it hooks disposal and close handlers. After
  * creation it registers the window as the application main window and creates the tray icon.
  * Layout stacks the remaining controls in one vertical sizer. BeforeCreateControl and
- * AfterCreateControl cast the control to NntpApp.forms.ZalraDor, so any other type gives a null
- * form and fails on first use.
+ * AfterCreateControl accept only a NntpApp.forms.ZalraDor. Null or any other type is refused
+ * with an ArgumentException before the control or the application state has been changed.
  */
 using System;
 using NntpApp;
@@ -33,6 +33,30 @@
 
 		#region member methods
 		/// <summary>
+		/// Returns the control as the main form this layout is written for. Null and controls of
+		/// any other type are refused. Call this before changing anything, so that a refused
+		/// control is left as it was.
+		/// </summary>
+		private static NntpApp.forms.ZalraDor GetMainForm(Control control)
+		{
+			NntpApp.forms.ZalraDor form = control as NntpApp.forms.ZalraDor;
+			if (form == null)
+			{
+				string expectedType = typeof (NntpApp.forms.ZalraDor).FullName;
+				string actualType = "null";
+				if (control != null)
+				{
+					actualType = control.GetType().FullName;
+				}
+				// "Control" is the parameter name of the public methods
+				throw new ArgumentException(
+					"Expected a control of type " + expectedType + ", but got " + actualType + ".",
+					"Control");
+			}
+			return form;
+		}
+
+		/// <summary>
 		/// When the window is disposed, this turns off wx object destructor calls and marks the
 		/// application as no longer running.
 		/// </summary>
@@ -47,6 +71,9 @@
 		public void BeforeCreateControl(Control Control)
 		{
 			#region UI-Controls
+			// refuse a wrong control before it is changed or gets the disposal handler
+			NntpApp.forms.ZalraDor form = GetMainForm(Control);
+
 			Control.RequiresLayoutOnResize();
 			Control.Controls.Remove("downloadModePanel");
 			((Control) Control.Controls["audioPlayerControl"]).Visible = false;
@@ -54,7 +81,6 @@
 			Control.Disposed += new EventHandler(Control_Disposed);
 
 			// remove controls from context menu
-			NntpApp.forms.ZalraDor form = Control as NntpApp.forms.ZalraDor;
 			// Index 4 is removed before index 3 so the lower index still points at the intended
 			// item. With items 0 to 5 this drops the original 4 and 3, while the reverse order
 			// would drop 3 and then the original 5.
@@ -82,11 +108,13 @@
 		#region Implementation of IAfterCreateControl
 		public void AfterCreateControl(Control Control)
 		{
+			// refuse a wrong control before it is registered as the main window
+			NntpApp.forms.ZalraDor form = GetMainForm(Control);
+
 			// main window
 			Form.ApplicationMainWindow = (Form)Control;
 
 			// subcontrols
-			NntpApp.forms.ZalraDor form = Control as NntpApp.forms.ZalraDor;
 			form.trayIcon.CreateControl(); // create NotifyIcon (not done automatically)
 		}
 		#endregion
